When connecting over SSH fails with a timeout or a proxy error, the caller gets the SSH library's own exception and the half-built client is never released. The same raw exceptions escape when the private key cannot be read or a remote command breaks off. Callers who handle SFTPException miss all of these.

Failures the library reports should reach callers as SFTPException, with the original kept as the inner exception. A failed connect should always release the client, whatever went wrong. A refused login stays SFTPAuthenticationException, and socket and file errors keep their types.

The Connect method that takes a BaseClient has two catch clauses, one for SshAuthenticationException and one for SshConnectionException. Both dispose the client and throw one of our own exceptions. Its comment says outright that other exception types pass through unchanged, and that is the weak point: on those paths the client is not disposed either. Two separate things go wrong there, the type the caller sees and the lifetime of the client.

The types that slip through are not exotic. SSH.NET has SshOperationTimeoutException for a server that does not answer in time and ProxyException for a proxy that refuses the request. Both derive from SshException directly, so they are siblings of SshConnectionException and its clause does not match them. From the user's side, a dropped connection, a timeout and a proxy refusal are all "could not connect", yet only the first arrives as SFTPException.

Take a server that accepts the socket and then stays silent, and suppose the library throws SshOperationTimeoutException with the message "Timed out". Under the present lines neither clause matches, the exception leaves Connect as it is, and client.Dispose is not called. Under the new lines the general clause turns it into an SFTPException whose Message is "Timed out" and whose InnerException is the timeout, and the finally block disposes the client on the way out.

The release matters most for the file transfer clients. SSHSCPClient creates a ScpClient and hands it straight to Connect, and SSHFTPClient passes its client in the same way. Whether either of them cleans up after a failure still has to be checked, but since Connect already disposes in two cases, they probably rely on it to do so. ExecuteCommand is safe on this point because its SshClient sits in a using block.

Private key loading has the same problem with types. LoadPrivateKey throws SFTPException when nothing is configured, but the PrivateKeyFile constructor reports an unusable key with SshException, and an encrypted key without a passphrase with SshPassPhraseNullOrEmptyException, which derives from it. So with an encrypted key file and a null passphrase the caller now gets the library's type. After the change it gets an SFTPException reading "Cannot load the client private key: " followed by the library's text. I add the prefix because this happens before any connection is attempted, and the bare text could be mistaken for a complaint from the server.

ExecuteCommand is the third spot. Connect translates its own failures, but RunCommand runs outside any try, so a connection that drops while the command is running surfaces as a raw SshConnectionException. The very same exception type becomes SFTPException if it strikes a moment earlier, during Connect. I wrap RunCommand together with the reading of Result and Error, because the output comes from the same library object and should fail in the same way.

For the translation I catch SshException, the library's base class, instead of adding clauses for the timeout and the proxy. A list of types would fix the two I can name and leave the next one to escape. SshAuthenticationException also derives from SshException, so its clause has to come first. The compiler rejects the opposite order, which makes that hard to break later. SshConnectionException is covered by the base clause and keeps its present message, ex.Message with nothing added.

For the release I prefer a flag and a finally block to more Dispose calls in the catch clauses. A catch for SshException would not help with a SocketException from an unreachable host, nor with an exception raised by a ValidatingServer handler that comes back out of client.Connect. The finally block covers every way out. The flag becomes true only as the last statement of the try block, so a client that connected properly is never disposed there.

I also move the rest of the method inside the try. OnReplyReceived runs after the connection is up, and if it throws today, a live connection is left behind with nobody holding it. The caller sees that Connect threw and has no reason to think there is anything to close. With the whole sequence inside, that client is released too. The order of the steps stays as it is: the host key handler is attached, the command line is reported, the client connects, the reply is reported and the welcome message is set.

I leave SocketException alone as a type. It belongs to the framework, not to SSH.NET, and code written for FTP connections probably handles it already, so wrapping it could break working handlers. The same goes for file errors such as a missing key file: FileNotFoundException already says what is wrong. Those exceptions pass through as they do now, and the only difference is that the client is disposed when they come from the connect step.

There is one visible consequence for existing callers. Anyone who catches SshOperationTimeoutException or ProxyException around a connect, or SshException around a command, no longer matches it directly and has to look at InnerException. That is the price of a consistent contract, and it is why every translation passes the original along. A refused login gives the same "Authentication failed: " text and the same type as before.

Double disposal is worth a thought. When Connect fails inside ExecuteCommand, the client is disposed by Connect and again at the end of the using block. That already happens today for the two handled types, and SSH.NET's clients tolerate it. If Dispose itself throws, it hides the original failure, which is equally true of the present clauses, where Dispose runs before the throw. I see no reason to guard against it here.

Several comments need to follow. The summary of Connect mentions only the refused login, and the remark about two failures becomes false. The summaries of CreateConnectionInfo, LoadPrivateKey and ExecuteCommand should say what is thrown, since callers of the first and last decide what to catch from them. The overview at the top gets one sentence stating the rule, so that the next SSH.NET call added to this class follows it.

A test should use a listener that accepts a connection and never sends a version string, with a short Timeout, and expect an SFTPException with a timeout as its InnerException. A second test should pin that an encrypted key without a passphrase gives an SFTPException before any socket is opened. A third should have an event handler throw an InvalidOperationException during connect, then check that this type arrives unwrapped and that the client has been disposed. Last, a wrong password must still give SFTPAuthenticationException, since the order of the catch clauses now carries that distinction.

@@ -5,7 +5,9 @@
  * and Keep. Connect hooks OnHostKeyReceived, which decides trust from ServerValidation, KnownHosts
  * and the ValidatingServer handler. Keyboard-interactive prompts are answered by
  * OnAuthenticationPrompt. ExecuteCommand shows the order of calls: build the info, connect, then
- * use the client.
+ * use the client. What SSH.NET reports with its own exceptions while the key is loaded, the
+ * client connects or a command runs leaves this class as SFTPException, with the original as the
+ * inner exception; a refused login leaves it as SFTPAuthenticationException.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +187,11 @@
 			set { sendInitialWindowAdjust = value; }
 		}
 
+		/// <summary>
+		/// Builds the ConnectionInfo from the current settings. Throws SFTPException when the
+		/// remote host is missing, or when the login needs a private key and there is none or
+		/// SSH.NET cannot use it.
+		/// </summary>
 		protected ConnectionInfo CreateConnectionInfo()
 		{
 			if (RemoteHost == null)
@@ -312,14 +319,24 @@
 
 		/// <summary>
 		/// Key bytes take precedence over the key file, and the passphrase applies to either. With
-		/// neither set, CreateConnectionInfo throws before any connection is attempted.
+		/// neither set, CreateConnectionInfo throws before any connection is attempted. A key that
+		/// SSH.NET rejects, for example an encrypted one without a passphrase, gives SFTPException
+		/// as well; errors from reading the file itself keep their own type.
 		/// </summary>
 		private PrivateKeyFile LoadPrivateKey()
 		{
-			if (clientPrivateKeyBytes != null)
-				return new PrivateKeyFile(new MemoryStream(clientPrivateKeyBytes), clientPrivateKeyPassphrase);
-			if (clientPrivateKeyFile != null)
-				return new PrivateKeyFile(clientPrivateKeyFile, clientPrivateKeyPassphrase);
+			try
+			{
+				if (clientPrivateKeyBytes != null)
+					return new PrivateKeyFile(new MemoryStream(clientPrivateKeyBytes), clientPrivateKeyPassphrase);
+				if (clientPrivateKeyFile != null)
+					return new PrivateKeyFile(clientPrivateKeyFile, clientPrivateKeyPassphrase);
+			}
+			catch (SshException ex)
+			{
+				// The prefix tells a bad key apart from a refusal by the server.
+				throw new SFTPException("Cannot load the client private key: " + ex.Message, ex);
+			}
 			throw new SFTPException("No client private key set");
 		}
 
@@ -376,37 +393,49 @@
 		}
 
 		/// <summary>
-		/// Connects the SSH.NET client, turning a refused login into SFTPAuthenticationException.
+		/// Connects the SSH.NET client, turning a refused login into SFTPAuthenticationException
+		/// and every other SSH.NET exception, such as a timeout or a proxy failure, into
+		/// SFTPException. Exceptions that are not SSH.NET's, socket errors among them, pass
+		/// through unchanged. Whatever the failure, the client is disposed.
 		/// </summary>
 		protected void Connect(BaseClient client)
 		{
-			// The handler is attached before Connect because the host key arrives during the
-			// handshake inside Connect.
-			client.HostKeyReceived += OnHostKeyReceived;
-			OnCommandSent("SSH connect " + RemoteHost + ":" + (ControlPort > 0 ? ControlPort : SSH2_PORT));
+			// Stays false until the last step is done, so that the finally block can tell a
+			// connected client from one that has to be released.
+			bool connected = false;
 			try
 			{
+				// The handler is attached before Connect because the host key arrives during the
+				// handshake inside Connect.
+				client.HostKeyReceived += OnHostKeyReceived;
+				OnCommandSent("SSH connect " + RemoteHost + ":" + (ControlPort > 0 ? ControlPort : SSH2_PORT));
 				client.Connect();
+				OnReplyReceived("SSH connected (" + client.ConnectionInfo.ServerVersion + ")");
+				// Sets the inherited welcome message to the server's version string, its only line.
+				welcomeMessage = new string[] { client.ConnectionInfo.ServerVersion };
+				connected = true;
 			}
 			catch (SshAuthenticationException ex)
 			{
-				// On these two failures the client is disposed before the wrapped exception is
-				// thrown. Other exception types pass through unchanged.
-				client.Dispose();
 				throw new SFTPAuthenticationException("Authentication failed: " + ex.Message, ex);
 			}
-			catch (SshConnectionException ex)
-			{
-				client.Dispose();
+			catch (SshException ex)
+			{
+				// The base class of SSH.NET's exceptions: lost connections, timeouts, proxy
+				// failures and whatever else the library reports.
 				throw new SFTPException(ex.Message, ex);
 			}
-			OnReplyReceived("SSH connected (" + client.ConnectionInfo.ServerVersion + ")");
-			// Sets the inherited welcome message to the server's version string, its only line.
-			welcomeMessage = new string[] { client.ConnectionInfo.ServerVersion };
-		}
-
-		/// <summary>
-		/// Runs a command in an SSH exec channel and returns its output.
+			finally
+			{
+				// The caller gets no client to close when this method throws.
+				if (!connected)
+					client.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs a command in an SSH exec channel and returns its output. Throws SFTPException when
+		/// SSH.NET cannot carry the command through, for example because the connection is lost.
 		/// </summary>
 		public string ExecuteCommand(string command)
 		{
@@ -416,9 +445,17 @@
 			{
 				Connect(ssh);
 				OnCommandSent(command);
-				SshCommand result = ssh.RunCommand(command);
-				// Standard output and standard error are joined with no separator between them.
-				string output = result.Result + result.Error;
+				string output;
+				try
+				{
+					SshCommand result = ssh.RunCommand(command);
+					// Standard output and standard error are joined with no separator between them.
+					output = result.Result + result.Error;
+				}
+				catch (SshException ex)
+				{
+					throw new SFTPException(ex.Message, ex);
+				}
 				OnReplyReceived(output);
 				return output;
 			}
